When saving a client's contacts fails, the error is hard to act on. The trace file entry claims the failure happened in RegistroClienteModel, which sends anyone reading the log to the wrong class. The exception handed back to the caller keeps only the outermost message. For a failed save, that is usually a generic wrapper that hides the database's own reason. It also drops the original exception entirely. Both ways of saving contacts should report the right model and say whether the failure came while handling a particular contact or while saving. They should also surface the underlying cause and keep the original exception attached.

Both Actualizar overloads wrap their whole body in a single try and end in the same catch. It writes "Genero error metodo actualizar de RegistroClienteModel " plus ex.ToString() to the trace file, then throws new Exception(ex.Message). The class is ContactoClienteModel, so the trace text names the wrong model. It looks copied from the registro model. Anyone searching the log for contact failures will miss these entries or look in the wrong place.

The rethrow is the bigger problem. These methods fail at two points. One is the per-item lookup, ContactoClientes.Where(...).FirstOrDefault(). The other is the final SaveChanges. A SaveChanges failure probably arrives as an entity framework wrapper. Its own Message is a generic sentence pointing at the inner exception, and the database's reason, such as a key or length violation, sits one or two InnerException levels down. Today the caller receives new Exception(ex.Message) with no inner exception. The message says "see the inner exception", but there is none to see. The stack and type survive only in the trace file.

I want the thrown message to carry the innermost cause, the operation, and the stage of the work. I also want the original exception passed as InnerException, so its type and stack reach the caller. Walking InnerException to the end uses only the standard library. It works whether the cause is one level deep or three. When there is no inner exception, the loop just returns ex itself. Catching the specific update or validation exception types would need another import and would still leave other failures unimproved, so I keep the single catch.

For the stage, I keep a string Etapa declared before the try. It starts as "al preparar la actualizacion". In the loop it becomes "al procesar el contacto " plus the item's IdContacto, and right before SaveChanges it becomes "al guardar los cambios". A nullable id was the other choice the code suggests, but it cannot tell "before the loop" from "at the save", and both would read as a save failure. A string names all three phases. In the first overload, the stage is set ahead of the existing comment about nothing reaching the database before SaveChanges, so that comment stays next to the call it describes and stays true.

The message text is built in one private helper, MensajeErrorActualizar(Etapa, ex), used by both overloads so they cannot drift apart again. The trace line keeps ex.ToString(), since the full chain with stacks belongs there. It now reads "Genero error metodo actualizar de ContactoClienteModel " followed by the stage and then the exception text. Consultar keeps its own catch and its comment about carrying only the message. This change is about saving.

Take a list with one new contact whose insert breaks a database constraint. Today the caller gets an Exception whose Message is the wrapper's generic sentence and whose InnerException is null. With the change, the caller gets "Error en ContactoClienteModel.Actualizar al guardar los cambios: " followed by the innermost message, probably the database's own text. InnerException holds the original wrapper. Now take a broken connection during the lookup of the second item, whose IdContacto is some Guid G. The message becomes "Error en ContactoClienteModel.Actualizar al procesar el contacto G: " followed by the connection error.

Callers still catch a plain Exception, so every existing catch keeps working. What changes is the Message text and the presence of InnerException. Items with Guid.Empty as IdContacto print zeros in the stage, which is still accurate. A null list fails in the foreach and reports the preparation stage. The second overload saves changes the caller already had pending, so "al guardar los cambios" may point at the caller's own entities. The inner exception is what tells those apart.

A test should make SaveChanges fail on a duplicate IdContacto. It should check that the message starts with the model name and the save stage, that it ends with the innermost message, and that InnerException is the exception thrown by SaveChanges. A second case should fail during the lookup and check that the stage names that item's IdContacto.

@@ -169,11 +169,14 @@
         /// </summary>
         public static void Actualizar(BindingList<ContactoClienteModel> DatosContactoCliente)
         {
+            // Records what the method was doing, so the error can say where it failed.
+            string Etapa = "al preparar la actualizacion";
             try
             {
                 GarbetraSISDBEntities ServicioEntidad = new GarbetraSISDBEntities();
                 foreach (ContactoClienteModel itemContacto in DatosContactoCliente)
                 {
+                    Etapa = "al procesar el contacto " + itemContacto.IdContacto.ToString();
 
                     if (!string.IsNullOrEmpty(itemContacto.IdContacto.ToString()))
                     {
@@ -217,14 +220,16 @@
                         }
                     }
                 }
+                Etapa = "al guardar los cambios";
                 // Nothing reaches the database before this call. If it fails, none of the list's
                 // changes are saved.
                 ServicioEntidad.SaveChanges();
             }
             catch (Exception ex)
             {
-                Utilidades.EscribirArchivoSeguimiento("Genero error metodo actualizar de RegistroClienteModel " + ex.ToString(), "C:\\Ofimatica\\GarbetraEnterprise\\LogGarbetraSIS", "LogRNSeguimientoGarbetraSIS.txt");
-                throw new Exception(ex.Message);
+                Utilidades.EscribirArchivoSeguimiento("Genero error metodo actualizar de ContactoClienteModel " + Etapa + " " + ex.ToString(), "C:\\Ofimatica\\GarbetraEnterprise\\LogGarbetraSIS", "LogRNSeguimientoGarbetraSIS.txt");
+                // The original exception travels as InnerException, so its type and stack reach the caller.
+                throw new Exception(MensajeErrorActualizar(Etapa, ex), ex);
             }
         }
 
@@ -234,10 +239,12 @@
         /// </summary>
         public static void Actualizar(BindingList<ContactoClienteModel> DatosContactoCliente, GarbetraSISDBEntities entidadDatos)
         {
+            string Etapa = "al preparar la actualizacion";
             try
             {
                 foreach (ContactoClienteModel itemContacto in DatosContactoCliente)
                 {
+                    Etapa = "al procesar el contacto " + itemContacto.IdContacto.ToString();
 
                     if (!string.IsNullOrEmpty(itemContacto.IdContacto.ToString()))
                     {
@@ -280,13 +287,29 @@
                         }
                     }
                 }
+                Etapa = "al guardar los cambios";
                 entidadDatos.SaveChanges();
             }
             catch (Exception ex)
             {
-                Utilidades.EscribirArchivoSeguimiento("Genero error metodo actualizar de RegistroClienteModel " + ex.ToString(), "C:\\Ofimatica\\GarbetraEnterprise\\LogGarbetraSIS", "LogRNSeguimientoGarbetraSIS.txt");
-                throw new Exception(ex.Message);
-            }
+                Utilidades.EscribirArchivoSeguimiento("Genero error metodo actualizar de ContactoClienteModel " + Etapa + " " + ex.ToString(), "C:\\Ofimatica\\GarbetraEnterprise\\LogGarbetraSIS", "LogRNSeguimientoGarbetraSIS.txt");
+                throw new Exception(MensajeErrorActualizar(Etapa, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Text of the exception thrown by Actualizar: the stage that failed and the innermost
+        /// cause, which for a failed save is usually the database's own message.
+        /// </summary>
+        private static string MensajeErrorActualizar(string Etapa, Exception ex)
+        {
+            Exception causa = ex;
+            while (causa.InnerException != null)
+            {
+                causa = causa.InnerException;
+            }
+
+            return "Error en ContactoClienteModel.Actualizar " + Etapa + ": " + causa.Message;
         }
         #endregion
     }
